The carousel always opens on the first picture, so showing another one first means rearranging the scene. Let a scene choose which picture is in front when the carousel opens, with that picture in the first slot. Scenes that choose nothing, or choose a picture that does not exist, should open as today.

Awake copies every item's starting place into ArrayPosition and then sets imgCounter to 0, whatever the scene holds. imgCounter is public, so it looks as if it could be set in the inspector, but any value entered there is overwritten before it has an effect. The only way to lead with another picture is to reorder Arrays and the objects placed in the scene.

I prefer a separate startIndex, defaulting to 0, over simply honouring imgCounter. Existing scenes may have saved a stray imgCounter that is harmless today and would suddenly change what opens. Changing the index alone is not enough either: the chosen item would still sit in its own slot, probably off screen, while item 0 stayed in front. So the two items trade places. The stored copies make that safe, because both targets come from ArrayPosition and not from transforms that are being moved, and the copies themselves stay where they are. The first slot therefore remains the landing spot for later changes.

Take four items, with item 0 at y = 0 and the others at y = 20. Today a scene that wants item 2 first still gets imgCounter 0 and item 0 in front. With startIndex 2, imgCounter becomes 2, item 2 moves to y = 0 and item 0 waits at y = 20. With startIndex left at 0, or set to -1 or 4, the condition fails, the counter stays 0 and nothing moves. I choose that fallback over clamping, since the carousel then opens exactly as it was laid out.

The header comment says Awake resets the counter and marks item 0, which no longer holds in general, so it needs rewording. Stepping back from the first of four items and ending at index 3 is existing behaviour that has to survive the default. A test should pin down the swapped positions and the counter for a middle index, and the untouched layout for 0 and for an index equal to the array length.

@@ -1,6 +1,7 @@
 /*
  * Drives an image carousel. Awake stores each item's starting place as a tempObjectUse copy,
- * resets imgCounter and GameManager.imageNumber, and marks item 0 with particles. ImageIndexPlus
+ * sets imgCounter from startIndex, swapping that item into the first slot, resets
+ * GameManager.imageNumber, and marks the current item with particles. ImageIndexPlus
  * and ImageIndexMinus send the current item up and change the index with wraparound. Completion
  * then calls Image_Change, which bounces the new current item into the first slot, and
  * Image_Change_Sound, which marks it. Image1 to Image4 record a choice and load scene 2.
@@ -14,6 +15,9 @@
 	private GameObject[] ArrayPosition;
 	public GameObject tempObjectUse;
 	public int imgCounter;
+	// Array index of the item that is current when the carousel opens. 0, or an index outside
+	// Arrays, keeps the layout as it is placed in the scene.
+	public int startIndex = 0;
 
 	void Awake()
 	{
@@ -25,6 +29,14 @@
 			ArrayPosition[i] = Instantiate (tempObjectUse, Arrays[i].transform.position, Quaternion.identity) as GameObject; 
 		}
 		imgCounter = 0;
+		if(startIndex > 0 && startIndex < Arrays.Length)
+		{
+			imgCounter = startIndex;
+			// The current item belongs in the first slot, so the chosen item and item 0 trade
+			// places. The stored copies stay where they are.
+			Arrays[0].transform.position = ArrayPosition[imgCounter].transform.position;
+			Arrays[imgCounter].transform.position = ArrayPosition[0].transform.position;
+		}
 		// imageNumber stays 0 until Image1 to Image4 set it to 1 to 4, one higher than the array
 		// index.
 		GameManager.Instance.imageNumber = 0;
